The custom maximise button always sizes the window to the primary monitor's work area and moves it there. On a multi-monitor setup, a window on a second screen jumps to the primary screen and takes that screen's size, which can be wrong for the screen it ends up on. It should fill the work area of the monitor the window is currently on. It should also stay fitted while maximised when the display layout changes, for example when a monitor is unplugged, the resolution changes or the taskbar moves. Restore should keep working as it does now.

Today MaxWindow_Click saves the current bounds into HeightBackup, WidthBackup, LeftBackup and TopBackup. It then copies System.Windows.SystemParameters.WorkArea into Width, Height, Left and Top. That property describes only the primary monitor's work area. The comment just above those assignments already admits the result: on a multi-monitor setup the window always lands on the primary work area. A user working on a second screen who presses maximise therefore sees the window leave that screen. Because the window takes the primary screen's dimensions, it would not match the second screen even if it stayed.

Take a concrete layout at 100% scaling. The primary monitor has a work area of 1920x1040 at (0,0) because its taskbar takes 40 pixels. A second monitor sits to its right with a work area of 2560x1400 starting at (1920,0). A window of 800x600 at (2100,100) is on the second monitor. Under the present lines, maximising gives Width 1920, Height 1040, Left 0 and Top 0, so the window moves to the primary screen. What I want is Width 2560, Height 1400, Left 1920 and Top 0, which fills the screen the window was on. Restore should then give back 800x600 at (2100,100). It already does this, since the backups are taken before the fit.

The maximise is done by hand rather than with WindowState.Maximized for a reason given in the code: the resizer does not work unless the window fits the monitor's work area, and the title bar and buttons are drawn by the window itself. I keep that approach. The only thing that changes is where the target rectangle comes from. WindowState.Maximized would bring back the problems the hand-made maximise exists to avoid. A System.Windows.Forms Screen lookup would pull in another assembly that the file does not use, and it reports device pixels, not the units WPF uses for Left and Top.

So I ask Windows directly. MonitorFromWindow with the nearest-monitor flag returns the monitor that holds the largest part of the window, or the closest one if the window is off every screen. GetMonitorInfo then gives that monitor's rcWork rectangle, which already excludes the taskbar on that monitor. These are two small user32 calls through DllImport. I put them in a private nested static class so the window's own members stay uncluttered. The constants and the RECT and MONITORINFO structs go in the same class, with MONITORINFO's cbSize set through Marshal.SizeOf. That needs System.Runtime.InteropServices, plus System for IntPtr and Action, plus System.Windows.Interop for WindowInteropHelper and HwndSource. Those become the new imports.

rcWork is in device pixels, but Left, Top, Width and Height are in device-independent units. With 150% scaling on the window's monitor, a 3840x2100 work area has to become 2560x1400. I convert the two corners of rcWork with the HwndSource's CompositionTarget.TransformFromDevice matrix and build a Rect from them. That keeps the result right at any scaling the window currently renders at, and it also handles negative coordinates when a secondary monitor sits to the left of or above the primary. I name the matrix type with its full namespace, the same way the file already writes System.Windows.Media.Brush in full, so I add no import for it.

The lookup sits in a helper that returns a Rect. If the window has no handle yet, if there is no HwndSource or CompositionTarget, or if either native call fails, it falls back to System.Windows.SystemParameters.WorkArea. The worst case is then exactly today's behaviour and never an exception. In normal use MaxWindow_Click runs only on a shown window, so the fallback should hardly ever apply.

A second helper, FitToWorkArea, reads that Rect once and then assigns Width, Height, Left and Top in the same order the old lines used. Reading the rectangle before changing any bounds matters. Once Width grows, the window may overlap a different monitor for a moment, and a second lookup could then pick the wrong one. MaxWindow_Click keeps setting maximized to true first, putting WindowState back to Normal, setting ResizeMode to NoResize and taking the backups. It then calls FitToWorkArea in place of the four SystemParameters assignments. Because the flag is still set before any bounds change, Window_SizeChanged still shows the restore button during the fit.

The second half of the need is keeping the window fitted while it stays maximised by the button. Today nothing reacts after the click. If the taskbar is moved or auto-hide is switched on, the window keeps its old size and overlaps the taskbar or leaves a gap. If the resolution changes or the monitor is unplugged, Windows moves the window somewhere and it no longer matches any work area. Title-bar dragging is also blocked while maximized is true, so the user cannot easily fix this and has to restore and maximise again.

To cover that, I override OnSourceInitialized and add a hook on the window's HwndSource. The hook watches for WM_DISPLAYCHANGE and for WM_SETTINGCHANGE whose wParam is SPI_SETWORKAREA. The hook does nothing unless maximized is true, so a normal window and a window maximised by the system are left alone. It never marks a message as handled, and it returns IntPtr.Zero so WPF's own processing goes on as before. I read wParam through ToInt64, because ToInt32 can throw on a 64-bit process when the value is large.

Inside the hook I do not resize straight away. I queue FitToWorkArea through Dispatcher.BeginInvoke and check maximized again when it runs. During a display change Windows may still be moving windows when the message arrives, so deferring lets the monitor query see the final layout. It also avoids changing bounds while a message is being handled. The second check covers the case where the user presses restore before the queued fit runs; the window then keeps its restored bounds.

Take the unplug case with the earlier layout. The window is maximised on the second monitor at 2560x1400 at (1920,0), and that monitor is removed. Windows moves the window onto the primary screen, and WM_DISPLAYCHANGE arrives. The nearest monitor is now the primary, so the queued fit gives 1920x1040 at (0,0). Under the present lines the window would keep 2560x1400 and hang off the screen. A taskbar moved from the bottom to the left of the primary screen works the same way: SPI_SETWORKAREA arrives and the window is refitted to the new rcWork.

Restore is deliberately left alone. RestoreWindow_Click still clears the flag first and still puts back LeftBackup, TopBackup, HeightBackup and WidthBackup. If the saved position was on a monitor that has since gone, the window comes back there exactly as it would today. Clamping restore bounds would be a separate change and is not part of this one. Minimising keeps the flag, so a display change while the window is minimised refits the bounds it returns to, which is what "still fills the work area when it comes back" needs.

Three comments become false and need mending. The file header says the window is resized to "the work area"; it should name the monitor the window is on and mention the refit. The doc comment on maximized gains a note that the hook reads it. The comment in DockPanel_MouseDown about staying on the work area should say the monitor's work area. The old multi-monitor remark in MaxWindow_Click goes away together with the lines it described. ActiveWindow and the close checks are untouched, so the title-bar brush switching that App uses through the ActiveWindow setter behaves exactly as before.

This is mostly window-manager behaviour, so the checks are largely manual. With two monitors, maximising on the second one must fill that screen and not the primary. Restore must return the exact saved bounds. Moving the taskbar while maximised must refit the window. Unplugging the monitor it is on must move it to a remaining work area at that area's size. A mixed-scaling setup, for example 100% and 150%, should confirm the DIP conversion. With a single monitor, the results must match today's numbers.

@@ -3,12 +3,16 @@
  * AppViewModel.Current instance as its data context. Both the system close path and the close
  * button refuse to end the app while a firmware update runs, or while a camera is connected
  * outside safe mode, and show one message at a time. Maximise and restore are done by hand: the
- * window is resized to the work area, and the maximized flag records this. Window_SizeChanged and
- * the title-bar drag handler read that flag, so it must be set or cleared before any bounds
- * change.
+ * window is resized to the work area of the monitor it is on, and the maximized flag records this.
+ * While the flag is set, the window is fitted again whenever the display layout or the work area
+ * changes. Window_SizeChanged and the title-bar drag handler read that flag, so it must be set or
+ * cleared before any bounds change.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Input;
 using LensUtility.ViewModels;
 using LensUtility.Utilities;
@@ -22,8 +26,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// True only while the window fills the work area through MaxWindow_Click; a window
-        /// maximised by the system leaves it false.
+        /// True only while the window fills the work area of its monitor through MaxWindow_Click;
+        /// a window maximised by the system leaves it false. WndProc reads it to decide whether a
+        /// display change needs a refit.
         /// </summary>
         private bool maximized;
         /// <summary>
@@ -40,6 +45,44 @@
             this.DataContext = AppViewModel.Current;
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// ウィンドウハンドル生成後に、ディスプレイ変更を監視するフックを登録する。
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(WndProc);
+            }
+        }
+
+        /// <summary>
+        /// 最大化中にモニタ構成や作業領域が変わった場合、作業領域に合わせ直す。
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Only a window maximised by the button is refitted; messages are never marked as
+            // handled, so WPF still processes them as before.
+            if (maximized &&
+                (msg == NativeMethods.WM_DISPLAYCHANGE ||
+                 (msg == NativeMethods.WM_SETTINGCHANGE && wParam.ToInt64() == NativeMethods.SPI_SETWORKAREA)))
+            {
+                // Deferred so that Windows has finished moving windows before the monitor is
+                // looked up; the flag is checked again in case the window was restored meanwhile.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (maximized)
+                    {
+                        FitToWorkArea();
+                    }
+                }));
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -155,12 +198,62 @@
             TopBackup = Top;
 
             // モニタの作業領域に収まっていないと、リサイザーが機能しない。
-            this.Width = System.Windows.SystemParameters.WorkArea.Width;
-            this.Height = System.Windows.SystemParameters.WorkArea.Height;
-            // The window is placed at the work area's corner, so on a multi-monitor setup it always
-            // lands on the primary work area.
-            Left = System.Windows.SystemParameters.WorkArea.Left;
-            Top = System.Windows.SystemParameters.WorkArea.Top;
+            FitToWorkArea();
+        }
+
+        /// <summary>
+        /// ウィンドウが表示されているモニタの作業領域に合わせる。
+        /// </summary>
+        private void FitToWorkArea()
+        {
+            // The work area is read once before any bounds change, because a wider window could
+            // briefly overlap another monitor.
+            Rect workArea = GetCurrentWorkArea();
+
+            this.Width = workArea.Width;
+            this.Height = workArea.Height;
+            Left = workArea.Left;
+            Top = workArea.Top;
+        }
+
+        /// <summary>
+        /// ウィンドウが表示されているモニタの作業領域を DIP 単位で取得する。
+        /// 取得できない場合はプライマリモニタの作業領域を返す。
+        /// </summary>
+        private Rect GetCurrentWorkArea()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return System.Windows.SystemParameters.WorkArea;
+            }
+
+            HwndSource source = HwndSource.FromHwnd(handle);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return System.Windows.SystemParameters.WorkArea;
+            }
+
+            // The monitor holding the largest part of the window, or the nearest one if the
+            // window is off every screen.
+            IntPtr monitor = NativeMethods.MonitorFromWindow(handle, NativeMethods.MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+            {
+                return System.Windows.SystemParameters.WorkArea;
+            }
+
+            NativeMethods.MONITORINFO info = new NativeMethods.MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(NativeMethods.MONITORINFO));
+            if (!NativeMethods.GetMonitorInfo(monitor, ref info))
+            {
+                return System.Windows.SystemParameters.WorkArea;
+            }
+
+            // rcWork is in device pixels; Left, Top, Width and Height are in DIPs.
+            System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+            Point bottomRight = fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+            return new Rect(topLeft, bottomRight);
         }
 
         /// <summary>
@@ -235,7 +328,7 @@
         private void DockPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Dragging is disabled while the window is maximised by the button, so it stays on the
-            // work area.
+            // work area of its monitor.
             if (maximized)
             {
                 return;
@@ -247,5 +340,41 @@
                 this.DragMove();
             }
         }
+
+        /// <summary>
+        /// モニタ情報の取得とディスプレイ変更の検知に使う Win32 定義。
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const int WM_SETTINGCHANGE = 0x001A;
+            public const int WM_DISPLAYCHANGE = 0x007E;
+            public const int SPI_SETWORKAREA = 0x002F;
+            public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct RECT
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MONITORINFO
+            {
+                public int cbSize;
+                public RECT rcMonitor;
+                public RECT rcWork;
+                public uint dwFlags;
+            }
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+        }
     }
 }
